A CardLayout is only a bag of numbers. Each one comes from design values multiplied by a screen scale. Nothing checks that the text-background panel, the QR block, the title box and the description box actually fit inside the window the layout describes. If a design number or scale is wrong, a box can hang past the window edge, get a negative size, or overlap its neighbour, and the card is simply drawn wrong.

I want the layout to report, in readable messages, every way it fails to fit its own window. A factory or a test can then catch a broken layout before it is applied.

The class is an immutable holder. Every member is a get-only property with a double value: the window size, the text-background panel (PaddingX, PaddingY, BlackWidth, ContentHeight), the QR block, the title box, the description box, and their font metrics. The class comment says the window code builds one layout per orientation from fixed design numbers times a single screen scale, so all values are physical pixels. ApplyLayout converts each one to WPF units and places the elements with SetCanvasBounds. It then hands WindowWidth and WindowHeight to the native positioning step. Nothing in between asks whether the pieces fit together.

That gap is real because the values are not independent. The panel's right edge is PaddingX plus BlackWidth. The QR block's right edge is QrLeft plus QrWidth. The title and description boxes share TextLeft and stack vertically. All of these are meant to sit inside WindowWidth by WindowHeight, but each is computed separately in the window's factory methods, probably from hand-typed design constants. A typo in one constant, or a new orientation whose numbers do not add up, gives a layout that still compiles and still applies. The canvas then clips or spills the element, and nobody notices until they look at the screen.

The edges are what every check needs, so I first want to name them. I will add read-only computed properties for each box: PanelRight and PanelBottom, QrRight and QrBottom, TitleRight and TitleBottom, DescriptionRight and DescriptionBottom. They sit next to the values they derive from and are expression-bodied, so they cannot drift from the stored values. They are also useful to the window code and to tests on their own. They add members without touching any existing ones, so every existing property read in ApplyLayout and every existing constructor call keeps working unchanged.

On top of those I will add a public FindLayoutProblems method that returns a read-only list of strings. One alternative is to throw from the constructor. I reject that because the constructor is called from the window's layout factories, and a new exception there would change behaviour for callers that work today. Returning a boolean would hide which box is wrong and by how much. A list of messages lets a test assert that it is empty and show every failure at once. It also lets the window code log the problems or refuse a layout if a maintainer later wants that. The method needs List<string>, so the file gains a using for System.Collections.Generic. I will also extend the class comment so it says the layout can report whether it fits.

The checks, in order, are these. If the window size itself is not finite or not positive, I report that one problem and stop, because every other comparison would be meaningless. Each of the four boxes then goes through one shared private helper. The helper reports a non-finite coordinate or edge first. It then reports a negative size, meaning the right edge is left of the left edge or the bottom edge is above the top. Only after that does it report a box that pokes outside the window. Each box yields at most one message, so the output stays readable. Last, I check whether the title and description boxes overlap vertically. Both start at TextLeft, so a vertical overlap means they collide. I test the overlap symmetrically, so it does not matter which of the two is on top in a given orientation.

Rounding needs care. The values are products of design numbers and a floating-point scale. An edge computed as PaddingX plus BlackWidth can differ from WindowWidth by a tiny fraction even when the design adds up exactly. A strict comparison would flag correct layouts. Since everything is in physical pixels, I allow half a pixel of slack through a private FitTolerance constant of 0.5, on both the window bounds and the overlap test. Anything within half a pixel rounds to the same device pixel anyway.

Two examples. Take a window of 800 by 300 with QrLeft 560 and QrWidth 260. Today that layout is stored and applied as is, and the QR block extends 20 pixels past the right edge. With the new method, QrRight is 820, which is greater than 800 plus 0.5. The result contains one message saying the QR block from (560, QrTop) to (820, QrBottom) does not fit inside the 800 x 300 window. Now take a panel whose PaddingX plus BlackWidth comes out as 800.0000001 because of scaling. Today nothing looks at it. With the new method it is within the 0.5 allowance, so no message appears and the list stays empty for a layout that is in fact fine.

Some edge cases. NaN in any value makes every ordered comparison false, so the finite check has to come before the bounds check. Otherwise a NaN box would silently pass. NaN also makes the overlap test false, which is correct, because the NaN box has already been reported. A zero-height title box can still be reported as overlapping when it lies more than half a pixel inside the description box, which is acceptable. The method deliberately does not compare font size with line height or with box height. Whether text clips depends on the string being shown, not on the geometry alone. Interpolated numbers use the current culture, which only affects message text, never a decision.

A test should do three things. It should build both the horizontal and the vertical layout for a few representative scales and assert that FindLayoutProblems returns an empty list. It should build a hand-made layout with one box pushed past the right edge and check that exactly one message comes back and that it names that box. It should check that a layout with a non-positive window width returns only the window message. It should also pin down the edge properties, for example that TitleBottom equals TitleTop plus TitleHeight, and that the half-pixel allowance accepts 800.4 but rejects 800.6 on an 800-wide window.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Immutable set of card geometry values: window size, the text-background panel, the QR block, the
 /// title and description boxes, and their font sizes and line heights. The window code builds one
 /// per layout orientation from fixed design numbers multiplied by a single screen scale, so every
 /// value is in physical pixels. ApplyLayout divides each value by the DPI scale to get WPF units.
 /// It also passes WindowWidth and WindowHeight to the native step that positions the window.
+/// FindLayoutProblems reports any box that does not fit inside that window.
 /// </summary>
 public class CardLayout
 {
@@ -69,20 +72,93 @@
     /// places it.
     /// </summary>
     public double ContentHeight { get; }
+    /// <summary>Right edge of the text-background panel.</summary>
+    public double PanelRight => PaddingX + BlackWidth;
+    /// <summary>Bottom edge of the text-background panel.</summary>
+    public double PanelBottom => PaddingY + ContentHeight;
     public double GapX { get; }
     public double QrWidth { get; }
     public double QrHeight { get; }
     public double QrLeft { get; }
     public double QrTop { get; }
+    /// <summary>Right edge of the QR block.</summary>
+    public double QrRight => QrLeft + QrWidth;
+    /// <summary>Bottom edge of the QR block.</summary>
+    public double QrBottom => QrTop + QrHeight;
     public double TextLeft { get; }
     public double TitleTop { get; }
     public double TitleWidth { get; }
     public double TitleHeight { get; }
     public double TitleFontSize { get; }
     public double TitleLineHeight { get; }
+    /// <summary>Right edge of the title box.</summary>
+    public double TitleRight => TextLeft + TitleWidth;
+    /// <summary>Bottom edge of the title box.</summary>
+    public double TitleBottom => TitleTop + TitleHeight;
     public double DescriptionTop { get; }
     public double DescriptionWidth { get; }
     public double DescriptionHeight { get; }
     public double DescriptionFontSize { get; }
     public double DescriptionLineHeight { get; }
+    /// <summary>Right edge of the description box.</summary>
+    public double DescriptionRight => TextLeft + DescriptionWidth;
+    /// <summary>Bottom edge of the description box.</summary>
+    public double DescriptionBottom => DescriptionTop + DescriptionHeight;
+
+    private const double FitTolerance = 0.5;
+
+    /// <summary>
+    /// Checks that the layout is usable in its own window: the window size must be positive and
+    /// finite, the panel, QR block, title box and description box must have finite, non-negative
+    /// sizes and lie inside the window, and the title and description boxes must not overlap.
+    /// Edges may pass the window by up to half a physical pixel to absorb rounding from the screen
+    /// scale. Returns one message per problem; the list is empty when the layout fits.
+    /// </summary>
+    public IReadOnlyList<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+        if (!IsFinite(WindowWidth) || !IsFinite(WindowHeight) || WindowWidth <= 0 || WindowHeight <= 0)
+        {
+            problems.Add($"The window size {WindowWidth} x {WindowHeight} is not a positive finite size.");
+            return problems;
+        }
+
+        CheckBox(problems, "text-background panel", PaddingX, PaddingY, PanelRight, PanelBottom);
+        CheckBox(problems, "QR block", QrLeft, QrTop, QrRight, QrBottom);
+        CheckBox(problems, "title box", TextLeft, TitleTop, TitleRight, TitleBottom);
+        CheckBox(problems, "description box", TextLeft, DescriptionTop, DescriptionRight, DescriptionBottom);
+
+        if (TitleBottom > DescriptionTop + FitTolerance && DescriptionBottom > TitleTop + FitTolerance)
+        {
+            problems.Add($"The title box ({TitleTop} to {TitleBottom}) overlaps the description box ({DescriptionTop} to {DescriptionBottom}).");
+        }
+
+        return problems;
+    }
+
+    private void CheckBox(List<string> problems, string name, double left, double top, double right, double bottom)
+    {
+        if (!IsFinite(left) || !IsFinite(top) || !IsFinite(right) || !IsFinite(bottom))
+        {
+            problems.Add($"The {name} has a position or size that is not a finite number.");
+            return;
+        }
+
+        if (right < left || bottom < top)
+        {
+            problems.Add($"The {name} has a negative size ({right - left} x {bottom - top}).");
+            return;
+        }
+
+        if (left < -FitTolerance || top < -FitTolerance
+            || right > WindowWidth + FitTolerance || bottom > WindowHeight + FitTolerance)
+        {
+            problems.Add($"The {name} ({left}, {top}) to ({right}, {bottom}) does not fit inside the {WindowWidth} x {WindowHeight} window.");
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
